The robot shop's item row can only be built once. If DisplayItems is called again with a changed list, the rows from the first call stay on screen with their old names, tiers and pictures, and the rows made for the new list never appear. Calling DisplayItems repeatedly should leave the row showing exactly the list passed last: the same items in the same order and spacing, nothing left over from a longer earlier list, and no growing pile of unused rows. The first call must look as it does today.

I start from what DisplayItems does on its first call. It walks the list, instantiates itemListGameObject once per item, gives the clone the template's parent, positions it, tags its broadcaster with the index, fills the labels and thumbnails, and moves the offset on by 144. When the loop is done it deactivates the template, so only the clones are left visible. For a single call that is correct, and I want that outcome unchanged.

The second call is where it breaks, for two separate reasons. First, the method keeps no reference to the clones it made: each one lives in a local variable for one turn of the loop, so a later call has nothing to update or remove. Second, the template has been inactive since the end of the first call. Instantiate copies the active flag along with everything else, so clones made from then on start inactive, and no line in the loop switches them on.

An example shows how the two combine. Suppose the first list holds three items of tiers 1, 2 and 3. The rows sit at start.x, start.x+144 and start.x+288, reading "01", "02" and "03". Now a second list arrives with two items of tiers 5 and 6. Under the present lines, two more clones are created at start.x and start.x+144 with "05" and "06" in them, but both are inactive. The player still sees the three old rows, and the hierarchy holds five clones.

It also misleads the player. The old rows still carry sendValue 0, 1 and 2, and by the comment in the loop that index is routed to robotShop.OnRobotSelected. The controller hands over its own _items list, so after a change a visible row would probably select a robot other than the one it shows, or, for the third row, an index beyond the end of the list.

The class already means to support repeated calls. The summary on _itemOffsetStartPosition says the position is captured once so that every DisplayItems call lays out from the same origin. The layout half of a refresh is therefore prepared, and what is missing is the ownership of the rows. I don't know of a second call in the controller today, and that is worth checking, but the method should honour what its own field promises.

The smallest repair would be to remember the clones, destroy them all at the start of each call, and build again. I decide against it. Destroy takes effect at the end of the frame, so old and new rows would overlap for a moment unless the old ones were also deactivated. Every refresh would also throw away objects that are identical in structure to the ones about to be made. Since each row is only a template plus a set of assigned values, assigning new values to it is enough.

So I keep a list of RobotShopItemView in the view, where position in the list equals position in the shop. For each index, DisplayItems asks for the row at that index, which is either one already in the list or a new clone appended to it. It then places the row, fills it, and activates it. Once all items are handled, every row past the end of the current list is deactivated, and the template is deactivated last, as now.

With the same example under the new lines, the second call finds three rows. Rows 0 and 1 are refilled with "05" and "06", stay at start.x and start.x+144, and are active. Row 2 is past the count of two, so it is hidden. The player sees two rows, and the view owns three. If a list of four follows, rows 0 to 2 are refilled and shown, and one new clone is created at start.x+432.

The inactive template still matters when a list grows. A clone created in a later call is born inactive, so I activate it right after instantiation, before it gets its parent. The order is deliberate: on the first call a clone is already active at the scene root before it is parented, so any Awake code on it runs at that point. Activating it there gives late clones the same start as early ones, even if the shop screen itself is hidden at the time. For clones of the first call, the extra activation does nothing.

A reused row brings its past with it, so filling has to cover every value that depends on the item or that the old loop set. I keep all of those assignments together in one method: the send value, both tier labels, both title labels, the name, the empty rating, the two disabled x2 labels and the two sprite names. None of them is conditional, so nothing from the previous robot can survive. The local scale is the same for every item, so it is set once, when the clone is made.

Positions are computed from the index instead of by a running offset. For index i the x value is start.x plus 144 times i, which gives the same places as the loop gives now, and y and z come from the start position untouched. This means a row can be placed without knowing how its neighbours were placed, which suits a method that sometimes creates rows and sometimes finds them. The spacing and the "D2" format move up to class level, because they are now needed by separate methods and not by one loop body.

An empty list deserves a thought. Today it creates nothing and hides the template, and on a first call the new lines do the same. On a later call all existing rows are hidden, which is the honest picture of an empty shop. Hidden rows are kept for the lifetime of the view, so memory is bounded by the longest list ever shown, not by the number of refreshes. I think that is acceptable for a handful of rows.

There is one thing I leave alone on purpose. The details panel is filled by a separate call, robotShopView.OnRobotSelected(requestedItem), and it is the controller that decides which robot is being viewed. If a refresh changes the viewed robot, the controller should select again. Having the view redraw the panel on its own could make the panel disagree with what the controller is about to buy. The signature of DisplayItems does not change either, so the controller's existing call compiles and gets the same first result.

A test should call DisplayItems with three items, then two, then four, and look at the template's siblings after each call. It should pin the number of active rows, their local x positions, their texts, and that sendValue equals the row's index each time. It should also check that the total number of clones is three after the second call and four after the third, and that the template is inactive throughout. A final call with an empty list should leave no active row at all.

@@ -1,8 +1,10 @@
 /*
  * Drives the Unity robot shop screen. In Start it hands itself to the injected
  * RobotShopController, records where the template item row sits, collects the feature buttons, and
- * then hides itself. DisplayItems clones the template row once per shop item, and each clone's
- * broadcaster is tagged with that item's index. Listen takes chain messages: a uint index selects
+ * then hides itself. DisplayItems keeps one clone of the template row per shop item and tags each
+ * clone's broadcaster with that item's index. When it is called again it refills the clones it
+ * already has, adds more only if the list has grown, and hides those that are left over.
+ * Listen takes chain messages: a uint index selects
  * a robot through the controller, and button types drive the purchase flow. Every purchase request
  * passes through ShowRobotReplaceDialog, which first warns when the current garage slot holds
  * cubes.
@@ -50,6 +52,23 @@
 	/// from a moved position.
 	/// </summary>
 	private Vector3 _itemOffsetStartPosition;
+
+	/// <summary>
+	/// Horizontal distance between two neighbouring items, in the template's local space.
+	/// </summary>
+	private const float ITEM_OFFSET_DISTANCE = 144;
+
+	/// <summary>
+	/// Pads tiers and item numbers to two digits, so 3 shows as "03".
+	/// </summary>
+	private const string NUMBER_FORMAT = "D2";
+
+	/// <summary>
+	/// Every row cloned so far, where the position in this list is the position in the shop. Rows
+	/// past the end of the displayed list stay here, inactive, until a longer list needs them.
+	/// </summary>
+	private readonly List<RobotShopItemView> _itemViews = new List<RobotShopItemView>();
+
 	[Inject(true)]
 	internal RobotShopController robotShop {
 		// Only the setter is visible outside, so only this view reads the controller.
@@ -84,51 +103,107 @@
 	}
 
 	/// <summary>
+	/// Makes the item row show exactly the given list. It can be called again whenever the list
+	/// changes: rows from earlier calls are refilled, and rows that are no longer needed are hidden.
 	/// Items are placed left to right. For three items the rows sit at start.x, start.x+144 and
 	/// start.x+288, with titles "01", "02" and "03".
 	/// </summary>
 	internal void DisplayItems(List<RobotShopItem> items)
 	{
-		Vector3 itemOffsetPosition = _itemOffsetStartPosition;
 		int max = items.Count;
 		for (int i = 0; i < max; i++) {
-			RobotShopItem Item = items [i];
-			GameObject Obj = Instantiate (itemListGameObject) as GameObject;
-			// Giving the clone the template's parent keeps it in the same local space, so the
-			// offset position lines up.
-			Obj.transform.parent = itemListGameObject.transform.parent;
-			var robotShopItemView = Obj.GetComponent<RobotShopItemView> ();
-			robotShopItemView.transform.localPosition = itemOffsetPosition;
-			robotShopItemView.transform.localScale = Vector3.one;
-
-			const string FORMAT = "D2";
-			const float ITEM_OFFSET_DISTANCE = 144;
-	        // The list index goes out again as a uint when this item is pressed, and Listen routes
-	        // it to robotShop.OnRobotSelected.
-	        robotShopItemView.buttonBroadcaster.sendValue = (uint)i;
+			RobotShopItemView robotShopItemView = GetItemView (i);
+			PlaceItemView (robotShopItemView, i);
+			FillItemView (robotShopItemView, items [i], i);
+			// A row hidden by a shorter list comes back only after it has been refilled, so it
+			// never shows the robot it held before.
+			robotShopItemView.gameObject.SetActive (true);
+		}
+
+		HideItemViewsFrom (max);
+
+		// The template only serves as the source of clones and is never shown as an item itself.
+		itemListGameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Returns the row at the given position and clones a new one if there is none yet. DisplayItems
+	/// asks for positions in ascending order, so a new row always belongs at the end of the list.
+	/// </summary>
+	private RobotShopItemView GetItemView(int index)
+	{
+		if (index < _itemViews.Count)
+			return _itemViews [index];
+
+		RobotShopItemView robotShopItemView = CreateItemView ();
+		_itemViews.Add (robotShopItemView);
+		return robotShopItemView;
+	}
+
+	/// <summary>
+	/// Clones the template row. Only what is the same for every item is set here.
+	/// </summary>
+	private RobotShopItemView CreateItemView()
+	{
+		GameObject Obj = Instantiate (itemListGameObject) as GameObject;
+		// The template is inactive after the first DisplayItems call, and a clone copies that.
+		// Switching the clone on before it gets its parent lets it wake up here in every case,
+		// even while the shop screen is hidden.
+		Obj.SetActive (true);
+		// Giving the clone the template's parent keeps it in the same local space, so the
+		// offset position lines up.
+		Obj.transform.parent = itemListGameObject.transform.parent;
+		var robotShopItemView = Obj.GetComponent<RobotShopItemView> ();
+		robotShopItemView.transform.localScale = Vector3.one;
+		return robotShopItemView;
+	}
+
+	/// <summary>
+	/// The position follows from the index alone, so it does not matter whether the row is new or
+	/// used again.
+	/// </summary>
+	private void PlaceItemView(RobotShopItemView robotShopItemView, int index)
+	{
+		Vector3 itemOffsetPosition = _itemOffsetStartPosition;
+		itemOffsetPosition.x += ITEM_OFFSET_DISTANCE * index;
+		robotShopItemView.transform.localPosition = itemOffsetPosition;
+	}
+
+	/// <summary>
+	/// Writes one item into a row. Every value is set unconditionally, so a row that is used again
+	/// keeps nothing of the item it showed before.
+	/// </summary>
+	private void FillItemView(RobotShopItemView robotShopItemView, RobotShopItem Item, int index)
+	{
+		// The list index goes out again as a uint when this item is pressed, and Listen routes
+		// it to robotShop.OnRobotSelected.
+		robotShopItemView.buttonBroadcaster.sendValue = (uint)index;
 			
-			// "D2" pads to two digits, so tier 3 shows as "03".
-			robotShopItemView.bigLabel.text = Item.tier.ToString (FORMAT);
-			robotShopItemView.smallLabel.text = Item.tier.ToString (FORMAT);
-
-			robotShopItemView.bigLabelTitle.text = (i + 1).ToString (FORMAT);
-			robotShopItemView.smallLabelTitle.text = (i + 1).ToString (FORMAT);
-
-			robotShopItemView.robotNameLabel.text = items [i].robotName;
-			robotShopItemView.robotRatingLabel.text = string.Empty;
-
-			robotShopItemView.bigx2Label.enabled = false;
-			robotShopItemView.smallx2Label.enabled = false;
-
-			robotShopItemView.smallThumbnail.spriteName = Item.spriteName;
-			robotShopItemView.bigThumbnail.spriteName = Item.spriteName;
-
-			//Offset for the next item.
-			itemOffsetPosition.x += ITEM_OFFSET_DISTANCE;
-		}
-		// Clones were made while the template was active, so hiding the template afterwards leaves
-		// only the clones visible.
-		itemListGameObject.SetActive (false);
+		robotShopItemView.bigLabel.text = Item.tier.ToString (NUMBER_FORMAT);
+		robotShopItemView.smallLabel.text = Item.tier.ToString (NUMBER_FORMAT);
+
+		// Titles count from one, while the index counts from zero.
+		robotShopItemView.bigLabelTitle.text = (index + 1).ToString (NUMBER_FORMAT);
+		robotShopItemView.smallLabelTitle.text = (index + 1).ToString (NUMBER_FORMAT);
+
+		robotShopItemView.robotNameLabel.text = Item.robotName;
+		robotShopItemView.robotRatingLabel.text = string.Empty;
+
+		robotShopItemView.bigx2Label.enabled = false;
+		robotShopItemView.smallx2Label.enabled = false;
+
+		robotShopItemView.smallThumbnail.spriteName = Item.spriteName;
+		robotShopItemView.bigThumbnail.spriteName = Item.spriteName;
+	}
+
+	/// <summary>
+	/// Hides the rows from the given position onwards. They are kept rather than destroyed, so a
+	/// longer list can use them again. With a count of zero every row is hidden.
+	/// </summary>
+	private void HideItemViewsFrom(int count)
+	{
+		for (int i = count; i < _itemViews.Count; i++)
+			_itemViews [i].gameObject.SetActive (false);
 	}
 
 	internal void OnRobotSelected(RobotShopItem item)
